The helper download is covered over HTTP only when it fails: the one local HTTP server in these tests always sends half of the file and then resets the connection. The successful helper download is only ever tried with a file: address. A regression that breaks complete downloads over HTTP, such as mishandling the response body or the connection close, would go unnoticed. The tests should be able to serve a file either in full or cut off. The success case for the helper button should then run both from a local file and from a complete HTTP download, with the same checks.

The local HTTP server in this test class is `ServeHalfOf`. It accepts one connection and reads the request once, ignoring it. It answers with a 200 header whose Content-Length announces the whole file, sends `bytes.Length / 2` bytes, sleeps 300 ms, and sets a zero-timeout linger so that closing the socket sends a reset. It has one job: to simulate a download cut off partway. Only `HelperButtonReportsAMissingOrCutOffZip` uses it, for the "cut off" case.

`HelperButtonStartsTheDownloadedHelperAndCloses` is the only test that shows the helper being fetched, unpacked under the temp folder and started. It always sets `ClickOnceInitUrl` to `new Uri(WriteHelperZip(folder)).AbsoluteUri`, a file: URI. Yet the product will really fetch the helper over HTTP. So the one transport where the happy path matters most is exercised only in its failure mode. If the download code started treating a complete HTTP body as broken, no test here would fail. The same goes for a graceful close after the last byte. The gap is in the test fixture, which can only serve a broken download.

I want the server to take an option: serve the file whole, or cut it off as it does now. Then I want the success test to run twice, once per source. I am folding the option into the existing server rather than writing a second one because the accept, receive and header logic are the same. Only the amount sent and the way the connection ends differ. A second nearly identical method would double the socket handling for one changed argument.

The server becomes `Serve(string file, bool cutOff)`. The header still announces `bytes.Length`. The send count becomes `cutOff ? bytes.Length / 2 : bytes.Length`. The pause and the zero linger now sit inside an `if (cutOff)`. Without them, the using block closes the socket in the ordinary orderly way once the whole body has gone out. That is what a real server ending a response looks like, and the client has everything Content-Length promised by then. The listener still stops after the single connection in both modes. I am keeping the name private and local, since nothing outside this class uses it. The leading comment is rewritten to describe both modes, because "sends the first half" would be false for the whole mode. The inner comment about Content-Length is reworded for the same reason.

Take a helper zip of, say, 1000 bytes. Today the only HTTP answer is a header of "Content-Length: 1000" followed by 500 bytes and a reset. With `cutOff` true that stays byte for byte the same, including the 300 ms pause before the reset. So the "cut off" case still must produce exactly the single message "brak pliku z aktualizacją" with `closedByProgram` false. With `cutOff` false the client gets "Content-Length: 1000", then all 1000 bytes and a normal FIN. The program should unpack the zip and start the helper just as it does from a file: URI.

The success test becomes a `[Theory]` with `[InlineData("file")]` and `[InlineData("http")]` and a `string source` parameter. For "file" the URL is built exactly as before. For "http" it is `Serve(WriteHelperZip(folder), false)`. The URL handed back is `http://127.0.0.1:<port>/ApplicationSwitchClickOnceInstallation.zip`, so the last path segment is the same zip name as the file: case. If the program probably derives anything from that name, both sources see the same one. The assertions stay untouched. There is no message, the form closes itself, and the program run lies under `Path.GetTempPath()` and ends in the `ApplicationSwitchClickOnceInstallation` folder and exe. That is the point: both sources must end in the same observable result.

The test folder name needs care. The success test called `TestEnvironment.Enter("helper")`. With two theory rows sharing one folder, any run record that `WaitForRun(folder)` reads could in principle leak between rows, depending on how `Enter` prepares the folder. I am naming it `"helper-" + source`, giving "helper-file" and "helper-http". These do not clash with "helper-missing" or "helper-cut off" from the failure test. That matches how the other theories here already tag their folders with the case.

There are some edge cases. The server reads the request with a single `Receive` of up to 4096 bytes. A GET for a short path fits comfortably, and the response is written only after that call returns, as before. The listener serves exactly one connection. If the program ever issued a second request for the same URL, the second would find nothing listening. That is already true for the cut-off case and matches "only one connection is ever served", which stays correct. Port 0 still lets the system pick a free port, so the two rows do not fight over a port, even if a row overlapped with the failure test's server.

The cut-off call site changes from `ServeHalfOf(...)` to `Serve(..., true)`. That row's behaviour does not change, and neither does its assertion. Nothing in the install tests touches the server; they keep using file: URIs for the deployment, whose relative codebase resolution is a separate concern.

What the new row pins down: a complete HTTP download of the helper zip, ending in a normal close, leads to the helper being unpacked and started with no message box and the form closing itself. The existing rows keep pinning down the file: path and the truncated-and-reset path. So both outcomes of the HTTP transport, success and failure, are now covered against the same server code.

@@ -46,8 +46,10 @@
             return zip;
         }
 
-        // Sends the first half of a file over HTTP on this machine, then resets the connection.
-        private static string ServeHalfOf(string file)
+        // Sends a file over HTTP on this machine. With cutOff only the first half is sent and the
+        // connection is then reset; otherwise the whole file is sent and the connection is closed
+        // in an orderly way.
+        private static string Serve(string file, bool cutOff)
         {
             // Port 0 lets the system pick a free port, which is read back below to build the URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,15 +61,20 @@
                     byte[] bytes = File.ReadAllBytes(file);
                     // The request is read once and ignored, so any path gets the same answer.
                     socket.Receive(new byte[4096]);
-                    // Content-Length announces the whole file while only half is sent, so the
-                    // client sees a truncated body rather than a short complete one.
+                    // Content-Length always announces the whole file; when cut off only half is
+                    // sent, so the client sees a truncated body rather than a short complete one.
                     socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\n\r\n"));
-                    socket.Send(bytes, bytes.Length / 2, SocketFlags.None);
-                    // The pause lets the client read the half before the reset.
-                    System.Threading.Thread.Sleep(300);
-                    // Lingering with a zero timeout makes the close at the end of the using block
-                    // send a reset instead of an orderly shutdown.
-                    socket.LingerState = new LingerOption(true, 0);
+                    socket.Send(bytes, cutOff ? bytes.Length / 2 : bytes.Length, SocketFlags.None);
+                    if (cutOff)
+                    {
+                        // The pause lets the client read the half before the reset.
+                        System.Threading.Thread.Sleep(300);
+                        // Lingering with a zero timeout makes the close at the end of the using
+                        // block send a reset instead of an orderly shutdown.
+                        socket.LingerState = new LingerOption(true, 0);
+                    }
+                    // Otherwise the close at the end of the using block is an orderly shutdown
+                    // after the whole body, as a real server ends a response.
                 }
                 // Only one connection is ever served.
                 listener.Stop();
@@ -115,12 +122,16 @@
             Assert.False(File.Exists(form.ProductInfo.ProductAutoStartFileReferencePath));
         }
 
-        [Fact]
-        public void HelperButtonStartsTheDownloadedHelperAndCloses()
+        [Theory]
+        [InlineData("file")]
+        [InlineData("http")]
+        public void HelperButtonStartsTheDownloadedHelperAndCloses(string source)
         {
-            string folder = TestEnvironment.Enter("helper");
+            string folder = TestEnvironment.Enter("helper-" + source);
             var form = new FormMain();
-            form.ProductInfo.ClickOnceInitUrl = new Uri(WriteHelperZip(folder)).AbsoluteUri;
+            // The same zip is fetched either as a local file or in full over HTTP; both must end
+            // in the helper being started.
+            form.ProductInfo.ClickOnceInitUrl = source == "file" ? new Uri(WriteHelperZip(folder)).AbsoluteUri : Serve(WriteHelperZip(folder), false);
 
             var messages = TestEnvironment.Click(form, form.buttonClickOnceInit, shown => shown.Count > 0, out bool closedByProgram);
 
@@ -141,7 +152,7 @@
             var form = new FormMain();
             // A missing file and a download cut off halfway must both end in the same single
             // message.
-            form.ProductInfo.ClickOnceInitUrl = zip == "missing" ? new Uri(Path.Combine(folder, "missing.zip")).AbsoluteUri : ServeHalfOf(WriteHelperZip(folder));
+            form.ProductInfo.ClickOnceInitUrl = zip == "missing" ? new Uri(Path.Combine(folder, "missing.zip")).AbsoluteUri : Serve(WriteHelperZip(folder), true);
 
             var messages = TestEnvironment.Click(form, form.buttonClickOnceInit, shown => shown.Count > 0, out bool closedByProgram);
 
